A queue can reopen into a state where it never dequeues again. A commit writes the transaction log while the entry's bytes may still sit in the data file's write buffer. Even with ParanoidFlushing, only the log is forced to disk. After a crash, the log can name bytes that never reached the data file. That entry stays at the head, and every Dequeue throws because the file is shorter than its entries.

The log must never get ahead of the data. An open that finds such entries should discard them for good, or refuse to open when AllowTruncatedEntries is false.

The durability story of this queue rests on the transaction log. CommitTransaction writes one transaction and flushes the log stream, and under ParanoidFlushing it also calls Flush(true) on the log. The bytes of the enqueued items are written earlier, through AcquireWriter into CurrentWriter, which is a FileStream opened by OpenWriter. Nothing in the commit flushes that writer. Dequeue flushes it, and that is for its own reading, not for safety. A FileStream keeps its own buffer, so a committed entry's bytes can still be in process memory when its enqueue record already sits in the log.

If the process dies at that point, the log survives and the data does not. On the next open, ReplayTransactionLog applies the enqueue, and the entry becomes the head. Dequeue then opens the data file, reads what is there, gets a zero-length read, and throws "Data file 0 of the queue is shorter than its entries". It removes the entry only after a successful read, which is right for a transient failure but here means the same entry fails forever.

ParanoidFlushing does not close this gap. It forces only the log to disk, so after a power loss the log can outlive the data even when the process did nothing wrong. The roll-over in AcquireWriter disposes the finished file, which pushes its buffer to the operating system. It never asks for a disk flush, so the same reasoning applies to data that straddles a roll-over.

There are two halves to the fix, and I want both. First, stop producing the bad state: data has to leave the writer before the log names it. Second, heal folders that already hold the bad state, because the first half cannot help a folder written by the current code or damaged by an OS crash without ParanoidFlushing.

For the ordering, I add a small helper, FlushData. It flushes a writer to the operating system, and under ParanoidFlushing uses FileStream.Flush(true) so the bytes reach the disk. CommitTransaction calls it on CurrentWriter before WriteTransaction, but only when the operations contain an enqueue. A commit of dequeues alone names no new bytes, and paying for a disk flush there would slow the common consume path for nothing.

The roll-over in AcquireWriter also calls FlushData before CurrentWriter.Dispose(). Every write goes through action(CurrentWriter) inside the lock, so a session's pending data is either in the current writer or in an earlier writer. The current writer is flushed at commit, and earlier writers are flushed when rolled over. Under ParanoidFlushing that leaves no path where the log is forced to disk ahead of the data it names. Without it, a process crash can no longer split them, though an OS crash still can, which is what ParanoidFlushing is for.

I considered making CurrentWriter unbuffered instead. That would give up the write buffering for every session write, and it still would not reach the disk under ParanoidFlushing, so an explicit flush at the commit point is the better lever.

For healing, the constructor calls a new step, DropEntriesWithoutData, right after ReplayTransactionLog. It walks the replayed entries and reads each data file's length once through FileInfo, with a missing file reading as -1. It marks every entry whose Start plus Length exceeds that length, or whose Start or Length is negative. A negative length could only come from a malformed record, and it would otherwise blow up in Dequeue's new byte[entry.Length].

The step has to run before CurrentFileNumber is chosen and before the clean-up loop over Enumerable.Range(0, CurrentFileNumber). That way the lowered per-file counts are the ones DeleteDataFileIfUnused reads, and a file whose only entries were bad is deleted in the same open.

Dropping the entries only in memory would be wrong, and this is the subtle part. The writer appends at the end of the short data file. A new entry written there could fill exactly the bytes the stale entry claims. On the open after that, the stale entry would fit and be served with another entry's bytes. So the removal is logged first, as one transaction of Dequeue operations, with the same Flush(true) under ParanoidFlushing that a commit uses, and only then applied through Apply.

Apply's dequeue removes the first entry from the head with the same file, start and length and lowers that file's count. Entries with identical coordinates are all bad together, and one operation per dropped entry removes them one by one. Because the repair is appended before any new enqueue can be logged, a later replay meets the dequeue while the stale entry is still the only match.

AllowTruncatedEntries already decides whether a damaged log tail is cut back or fails the open, and this is the same kind of damage. With it true, which is the default, the entries are dropped and a warning is logged. With it false, opening throws InvalidDataException with the count of such entries. The constructor's catch closes everything and frees the folder, as for any other failed open. That is the one difference a caller can observe besides a queue that works again. I update the property's comment, the file header, and a comment on ParanoidFlushing to say what each now covers.

An example of the current behaviour: the log holds one enqueue of file 0, start 0, length 10, and data.0 holds 4 bytes because the crash lost the rest. Today the count reads 1, and every Dequeue reads 4 bytes, then throws and keeps the entry. With the change, 0 + 10 exceeds 4, so the entry is dropped. A 29-byte transaction (4 + 4 + 17 + 4) with one dequeue is appended to the log, the count reads 0, and data.0 stays because it is the current file.

If a 6-byte item is then enqueued, it lands at bytes 4 to 10 of data.0. The next open replays the enqueue of (0, 0, 10), the dequeue that removes it, and the new (0, 4, 6), leaving exactly the new item. A second example: an enqueue of (3, 0, 8) with no data.3 on disk is dropped because the missing file reads as -1, and its count returns to 0.

Tests should pin down several things. A log entry past the end of its data file is skipped on open, and the queue dequeues the next valid entry. A reopen after a further enqueue does not resurrect the stale entry. With AllowTruncatedEntries false, the same folder fails to open and can be opened again by this process afterwards. A commit containing an enqueue leaves the data file long enough for the entry before the log is read back by another open.

@@ -2,8 +2,10 @@
  * Keeps a queue of byte entries on disk whose in-memory state is rebuilt from an append-only log.
  * _entries lists the committed entries not yet taken, head first, and _entriesPerFile counts live
  * entries per data file, so a file can be deleted once none of its entries remain. Opening claims
- * the folder in a process-wide set and then with a file lock, replays the log, and appends to the
- * highest-numbered data file. Sessions write through AcquireWriter and then CommitTransaction.
+ * the folder in a process-wide set and then with a file lock, replays the log, drops entries whose
+ * bytes are missing from their data file, and appends to the highest-numbered data file. Sessions
+ * write through AcquireWriter and then CommitTransaction, which pushes the data out before the log
+ * names it.
  * Dequeue drops an entry from memory at once, but its file count falls only at commit, and
  * Reinstate puts it back when its session is not flushed.
  */
@@ -53,11 +55,16 @@
         /// </summary>
         public bool TrimTransactionLogOnDispose { get; set; } = true;
 
+        /// <summary>
+        /// When true, commits and roll-overs force the data files and the log to disk, data first,
+        /// not only to the operating system.
+        /// </summary>
         public bool ParanoidFlushing { get; set; }
 
         /// <summary>
         /// When true, a log whose tail is cut off or malformed is cut back to its last whole
-        /// transaction instead of failing the open.
+        /// transaction, and entries whose bytes lie beyond the end of their data file are dropped,
+        /// instead of failing the open.
         /// </summary>
         public bool AllowTruncatedEntries { get; set; } = true;
 
@@ -106,6 +113,9 @@
                 Directory.CreateDirectory(_path);
                 LockFolder();
                 ReplayTransactionLog();
+                // This runs before the current file is chosen, so the counts it lowers are the ones
+                // the clean-up below reads.
+                DropEntriesWithoutData();
                 // The current file is the highest N among files named data.N. A suffix that is not
                 // a number counts as 0, and a folder with no data files starts at 0; with data.0
                 // and data.3 present, writing continues in data.3.
@@ -201,6 +211,65 @@
         }
 
         /// <summary>
+        /// Drops replayed entries whose bytes do not lie wholly inside their data file. Such an
+        /// entry is left when the log reached the disk before the data it names, and it would stop
+        /// every Dequeue at the head of the queue.
+        /// </summary>
+        private void DropEntriesWithoutData()
+        {
+            // Each file's length is read once; a missing file reads as -1, so no entry fits in it.
+            var fileLengths = new Dictionary<int, long>();
+            var dropped = new List<Operation>();
+            foreach (var entry in _entries)
+            {
+                if (!fileLengths.TryGetValue(entry.FileNumber, out long fileLength))
+                {
+                    fileLength = DataFileLength(entry.FileNumber);
+                    fileLengths[entry.FileNumber] = fileLength;
+                }
+                if (!FitsInFile(entry, fileLength))
+                {
+                    dropped.Add(new Operation(OperationType.Dequeue, entry.FileNumber, entry.Start, entry.Length));
+                }
+            }
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+            if (!AllowTruncatedEntries)
+            {
+                throw new InvalidDataException($"Transaction log: {dropped.Count} entries of the queue lie beyond the end of their data files.");
+            }
+            Logger.Warn("Skipping " + dropped.Count + " entries without data of the queue at " + _path);
+            // The removal is logged as one dequeue transaction before memory changes, as a commit
+            // does. Without it a later write could fill the missing bytes, and the next open would
+            // bring the entry back over another entry's data.
+            WriteTransaction(_transactionLog, dropped);
+            if (ParanoidFlushing)
+            {
+                _transactionLog.Flush(true);
+            }
+            // Apply removes the first entry with the same file, start and length and lowers the
+            // file's count, so duplicates of a dropped entry go one per operation.
+            foreach (var operation in dropped)
+            {
+                Apply(operation);
+            }
+        }
+
+        private static bool FitsInFile(Entry entry, long fileLength)
+        {
+            // A negative start or length, which only a malformed record holds, never fits.
+            return entry.Start >= 0 && entry.Length >= 0 && entry.Start + entry.Length <= fileLength;
+        }
+
+        private long DataFileLength(int fileNumber)
+        {
+            var file = new FileInfo(DataFilePath(fileNumber));
+            return file.Exists ? file.Length : -1;
+        }
+
+        /// <summary>
         /// Applies a replayed operation: an enqueue adds its entry at the end, a dequeue removes it.
         /// </summary>
         private void Apply(Operation operation)
@@ -253,6 +322,22 @@
             return writer;
         }
 
+        /// <summary>
+        /// Pushes the writer's buffered bytes to the operating system, and under ParanoidFlushing
+        /// on to the disk as well.
+        /// </summary>
+        private void FlushData(Stream writer)
+        {
+            if (ParanoidFlushing && writer is FileStream file)
+            {
+                file.Flush(true);
+            }
+            else
+            {
+                writer.Flush();
+            }
+        }
+
         private void DeleteDataFileIfUnused(int fileNumber)
         {
             _entriesPerFile.TryGetValue(fileNumber, out int count);
@@ -284,6 +369,9 @@
                 long position = action(CurrentWriter);
                 if (position >= MaxFileSize)
                 {
+                    // The finished file is flushed before it is closed, so under ParanoidFlushing
+                    // its data is on disk before any commit that names it writes the log.
+                    FlushData(CurrentWriter);
                     CurrentWriter.Dispose();
                     CurrentFileNumber++;
                     CurrentWriter = OpenWriter(CurrentFileNumber);
@@ -306,6 +394,14 @@
             }
             lock (_sync)
             {
+                // The data of enqueued entries leaves the writer's buffer before the log names it,
+                // so a crash of the process cannot leave the log pointing past the end of a data
+                // file, nor, under ParanoidFlushing, a crash of the system. A commit of dequeues
+                // alone names no new bytes and skips this.
+                if (operations.Any(operation => operation.Type == OperationType.Enqueue))
+                {
+                    FlushData(CurrentWriter);
+                }
                 // The log is written before memory changes, so a later replay rebuilds the same
                 // state that is set up here.
                 WriteTransaction(_transactionLog, operations);
